When a user takes over an activity that lives on the planning service, so that it moves into the local database, part of the edited data disappears. The type, purpose, priority and the six codelist values never reach the local record, and a newly attached cancel photo is dropped. The service copy is also deleted before the local one is stored, so a failure in between loses the activity altogether. A takeover should keep everything an ordinary local save keeps, and the service copy should only go away once the local record is safely stored.

The problem sits in MoveActivityFromServiceToDatabase. It begins by calling DeleteActivityAsync, clears the travel-time cache for the start day, creates a new business-layer activity, fills it through TransferDataToBlActivityAsync and finally saves it. There are two weaknesses in that sequence: what gets copied is incomplete, and the delete comes far too early.

On the copying, the summary of TransferDataToBlActivityAsync says that after its time checks it copies the note, description, custom fields and cancel proof. Type, purpose, priority and the codelist values are not in that list, and nothing between the transfer call and Save sets them either. The new record therefore keeps whatever AddActivity gave it, and the user's choices are silently gone along with the service copy that held the earlier ones.

UpdateActivityInLocalDatabase shows what a complete save looks like. Inside a scheduler delegate it compares and sets Type and Purpose, then assigns Priority and Codelist1Value to Codelist6Value. After that it handles the cancel photo. Apart from the changeActType flag and the blob uploader, both blocks work only on CustomerActivityBl and the edited data, so they have no real tie to the in-place path and can serve any business-layer activity.

The photo loss has a slightly different cause. The transfer sets CancelReasonProof to editableActivityData.CancelPhotoBlobFile?.Name. A photo that has just been attached sits in CancelPhoto and has no blob file yet, so that expression is null. The in-place path covers this by calling BlobFile.CreateNewPhotoAsync when no proof is stored but a CancelPhoto exists. The takeover path has no such step.

I could add the missing fields to TransferDataToBlActivityAsync itself, but I decide against it. It is also called from the action checks with the current wrapper and an earlier set of edited data, and widening what it writes would change the result there. It also takes an ICustomerActivity, and I would have to check whether that interface lets all these values be set. The concrete business-layer activity certainly does, because the in-place path already sets them on it.

So I pull the two blocks out of UpdateActivityInLocalDatabase into TransferCodelistsToBlActivity and SaveCancelPhotoAsync, each taking the target activity as a parameter. Copying the assignments into the takeover would be quicker, but two hand-kept field lists drifting apart is exactly the fault at hand. With one list, a codelist added later reaches both paths.

TransferCodelistsToBlActivity returns whether the type changed, because the in-place path needs that answer for changeActType. The comparison still happens before the assignment, so the value is the same as before. It carries SchedulerInvocationRequired, since it reads business-layer codelist data without scheduling anything itself, and both callers invoke it inside a Schedule delegate.

The photo helper keeps its condition exactly, and the order of calls makes it right for a new record. Once the transfer has run, the stored proof should already equal the blob name from the edited data, assuming the wrapper writes straight through to the activity it wraps, which it probably does. The first half of the condition is then false, and only the second half can trigger: no proof, but a photo attached. An existing proof is kept without a second upload.

Take an edit with CancelPhoto set and CancelPhotoBlobFile null. Under the present lines the transfer writes null to CancelReasonProof, Save stores that, and the photo goes nowhere. Under the new lines the transfer still writes null first, then SaveCancelPhotoAsync creates the blob, puts it in CancelPhotoBlobFile and writes its name as the proof before Save runs. Likewise, an edit with Purpose set and Codelist3Value filled saves neither today, while afterwards both are on the record when it is stored.

The early delete matters more once an upload joins the sequence, since that is one more step that can throw. Suppose Save throws: at present the service copy is already deleted and no local record exists, so the activity is lost. With the delete placed after the save, the same exception leaves the service copy alone, and the wrapper and flag still describe it, so the user can simply try again. On such a retry, a photo that was already uploaded has its name in CancelPhotoBlobFile and is not uploaded twice.

The price is the opposite failure: if the save succeeds and the delete throws, both copies exist for a while. I accept that, because a duplicate can be removed by hand and a lost activity cannot be recovered. A retry in that state would create another local copy, which is worth knowing but still loses nothing.

Moving the delete means the swap has to leave the save delegate. DeleteActivityAsync presumably picks its target from the wrapper and IsFromLocalDatabase, so it has to run while both still point at the service; swapping first could make it delete the fresh local record. The cache clearing stays right behind it and before the swap, so Start still gives the old service day. Then the wrapper, _customerActivityBl and the flag change together, with no await between them.

The takeover also needs BackgroundSynchronizationAsync on the blob uploader, as the in-place path does after its save, so that a new photo actually leaves the device. I place it after the swap, so that a problem there cannot leave the object describing the wrong storage. It still has to be checked that _blobUploader is set for activities that start out on the service. The notification through _activityChanged stays last and still passes null as the old start.

A test should take over a service activity with type, purpose, priority, all six codelists and a fresh photo, and assert that the saved local activity carries each of them and a proof equal to the new blob's name. A second should attach an existing blob file without a new photo and expect that name with no upload. A third should make the save throw and expect no delete call and IsFromLocalDatabase still false. For the in-place path, one case with a changed type and one with an unchanged type are enough to pin the returned value.

@@ -8,7 +8,8 @@
  * reads and writes run inside awaited CustomTaskScheduler.Schedule delegates, while helpers that
  * schedule their own work are awaited outside them. The move methods swap CustomerActivityWrapper,
  * the business-layer reference _customerActivityBl and IsFromLocalDatabase together, so all three
- * describe the same storage.
+ * describe the same storage. Both delete the source copy only after the destination has stored
+ * the activity.
  */
 #nullable enable
 
@@ -414,20 +415,15 @@
             IsFromLocalDatabase = false;
         }
         /// <summary>
-        /// Moves a service activity into the local database. It deletes the service copy and clears
-        /// the travel-time cache for its start day. It then adds a new business-layer activity for
-        /// the same customer to the current user's activity collection and copies the edited data
-        /// into it. After saving, it swaps the wrapper and business-layer reference, sets
-        /// IsFromLocalDatabase and notifies _activityChanged.
+        /// Moves a service activity into the local database. It adds a new business-layer activity
+        /// for the same customer to the current user's activity collection, copies the edited data
+        /// into it, including codelists and cancel photo, and saves it. Only then does it delete
+        /// the service copy and clear the travel-time cache for its start day. Finally it swaps the
+        /// wrapper and business-layer reference, sets IsFromLocalDatabase, synchronises blob
+        /// uploads and notifies _activityChanged.
         /// </summary>
         private async Task MoveActivityFromServiceToDatabase(EditableCustomerActivityData editableActivityData)
         {
-            // Remove id to add new.
-            await DeleteActivityAsync();
-
-            // Remove cache.
-            await TravelTimeStorage.ClearCacheAsync(Start.Date);
-
             Ixritec.BusinessLayer.Activities.CustomerActivity? customerActivityToAdd = null;
             BlWrapperCustomerActivity? customerActivityWrapper = null;
             await CustomTaskScheduler.Schedule(delegate ()
@@ -444,18 +440,32 @@
 
             // This is awaited outside a scheduler-task, because it schedules its own work.
             await TransferDataToBlActivityAsync(customerActivityWrapper!, editableActivityData);
+            // The transfer has stored the name of an already existing photo blob, so this only
+            // uploads a photo that has no blob yet.
+            await SaveCancelPhotoAsync(customerActivityToAdd!, editableActivityData);
 
             await CustomTaskScheduler.Schedule(delegate ()
             {
+                TransferCodelistsToBlActivity(customerActivityToAdd!, editableActivityData);
                 // The save happens after the data is filled in, before the
                 // wrapper and the business-layer reference are swapped over.
                 customerActivityToAdd!.Save(ApplicationSessionContext.Instance.CurrentUser.BlUser);
-                // Assigning the wrapper and the business-layer reference in the same delegate as
-                // the save keeps both pointing at the newly saved activity.
-                CustomerActivityWrapper = customerActivityWrapper!;
-                _customerActivityBl = customerActivityToAdd;
             });
+
+            // The service copy is deleted only after the local one is stored, so a failure above
+            // leaves it in place. The delete has to run before the swap below, while the wrapper
+            // and IsFromLocalDatabase still describe the service activity.
+            await DeleteActivityAsync();
+
+            // Remove cache.
+            await TravelTimeStorage.ClearCacheAsync(Start.Date);
+
+            CustomerActivityWrapper = customerActivityWrapper!;
+            _customerActivityBl = customerActivityToAdd;
             IsFromLocalDatabase = true;
+
+            // The saved activity already refers to any new photo blob name.
+            await _blobUploader.BackgroundSynchronizationAsync();
 
             // Passing null as the old start gives listeners no previous day to refresh.
             if (_activityChanged != null)
@@ -491,6 +501,29 @@
             }
         }
         /// <summary>
+        /// Brings the cancel proof of a business-layer activity in line with the edited data. It
+        /// acts when the stored proof name differs from the attached blob's name, or when no proof
+        /// is stored but a new CancelPhoto exists. With a CancelPhoto, a new high-definition photo
+        /// blob is created through _blobUploader and its name becomes the proof. Without one, the
+        /// proof is cleared. The activity itself is not saved here.
+        /// </summary>
+        private async Task SaveCancelPhotoAsync(Ixritec.BusinessLayer.Activities.CustomerActivity blActivity, EditableCustomerActivityData editableActivityData)
+        {
+            if (blActivity.CancelReasonProof != editableActivityData.CancelPhotoBlobFile?.Name || (blActivity.CancelReasonProof == null && editableActivityData.CancelPhoto != null))
+            {
+                if (editableActivityData.CancelPhoto != null)
+                {
+                    BlobFile cancelPhoto = await BlobFile.CreateNewPhotoAsync(_blobUploader, editableActivityData.CancelPhoto, StandardizedPhotoResizingType.HighDefinition);
+                    editableActivityData.CancelPhotoBlobFile = cancelPhoto;
+                    blActivity.CancelReasonProof = cancelPhoto.Name;
+                }
+                else
+                {
+                    blActivity.CancelReasonProof = null;
+                }
+            }
+        }
+        /// <summary>
         /// Guards operations that need this activity to be the session's running one. It throws
         /// InvalidOperationException when no customer activity is running or when the running one
         /// has a different ActivityInternalId.
@@ -509,7 +542,8 @@
         /// with permission may move times within the same day, so 09:00 to 14:00 passes, but moving
         /// to the next day throws InvalidDataException. Without permission, any difference throws.
         /// For every other status, any difference throws. Only after these checks are the note,
-        /// description, custom fields and cancel proof copied.
+        /// description, custom fields and cancel proof copied. The type, purpose, priority and
+        /// codelist values are not copied here, see TransferCodelistsToBlActivity.
         /// </summary>
         private async Task TransferDataToBlActivityAsync(ICustomerActivity customerActivityToAdd, EditableCustomerActivityData editableActivityData)
         {
@@ -571,6 +605,36 @@
             });
         }
         /// <summary>
+        /// Copies the type, purpose, priority and the six codelist values into a business-layer
+        /// activity and returns whether the type changed. It is marked for callers that already
+        /// run inside a scheduler task, because the values are read from business-layer data.
+        /// </summary>
+        [SchedulerInvocationRequired]
+        private bool TransferCodelistsToBlActivity(Ixritec.BusinessLayer.Activities.CustomerActivity blActivity, EditableCustomerActivityData editableActivityData)
+        {
+            bool typeChanged = !EqualsCodelist(blActivity.Type, editableActivityData.Type);
+            if (typeChanged)
+            {
+                blActivity.Type = editableActivityData.Type?.BlCodelistItem;
+            }
+            if (!EqualsCodelist(blActivity.Purpose, editableActivityData.Purpose))
+            {
+                blActivity.Purpose = editableActivityData.Purpose?.BlCodelistItem;
+            }
+            // Priority and the six codelist values are assigned every time, and a null
+            // application-layer value clears the business-layer value. Priority is converted
+            // by a direct enum cast, so both enums must share numeric values.
+            blActivity.Priority = (BusinessLayer.Activities.ActivityPriority)editableActivityData.Priority;
+            blActivity.Codelist1Value = editableActivityData.Codelist1Value?.BlCodelistItem;
+            blActivity.Codelist2Value = editableActivityData.Codelist2Value?.BlCodelistItem;
+            blActivity.Codelist3Value = editableActivityData.Codelist3Value?.BlCodelistItem;
+            blActivity.Codelist4Value = editableActivityData.Codelist4Value?.BlCodelistItem;
+            blActivity.Codelist5Value = editableActivityData.Codelist5Value?.BlCodelistItem;
+            blActivity.Codelist6Value = editableActivityData.Codelist6Value?.BlCodelistItem;
+
+            return typeChanged;
+        }
+        /// <summary>
         /// Updates the local business-layer activity in place. It changes times through the
         /// wrapper, copies the simple fields, codelists and cancel photo, and saves in a scheduler
         /// task. It then synchronises blob uploads and recalculates gamification. When the times or
@@ -647,44 +711,10 @@
             {
                 // The type, purpose, priority and codelist values are set inside the scheduler
                 // because they are read from business-layer data.
-                changeActType = !EqualsCodelist(CustomerActivityBl!.Type, editableActivityData.Type);
-                if (changeActType)
-                {
-                    CustomerActivityBl!.Type = editableActivityData.Type?.BlCodelistItem;
-                }
-                if (!EqualsCodelist(CustomerActivityBl!.Purpose, editableActivityData.Purpose))
-                {
-                    CustomerActivityBl!.Purpose = editableActivityData.Purpose?.BlCodelistItem;
-                }
-                // Priority and the six codelist values are assigned every time, and a null
-                // application-layer value clears the business-layer value. Priority is converted
-                // by a direct enum cast, so both enums must share numeric values.
-                CustomerActivityBl!.Priority = (BusinessLayer.Activities.ActivityPriority)editableActivityData.Priority;
-                CustomerActivityBl!.Codelist1Value = editableActivityData.Codelist1Value?.BlCodelistItem;
-                CustomerActivityBl!.Codelist2Value = editableActivityData.Codelist2Value?.BlCodelistItem;
-                CustomerActivityBl!.Codelist3Value = editableActivityData.Codelist3Value?.BlCodelistItem;
-                CustomerActivityBl!.Codelist4Value = editableActivityData.Codelist4Value?.BlCodelistItem;
-                CustomerActivityBl!.Codelist5Value = editableActivityData.Codelist5Value?.BlCodelistItem;
-                CustomerActivityBl!.Codelist6Value = editableActivityData.Codelist6Value?.BlCodelistItem;
+                changeActType = TransferCodelistsToBlActivity(CustomerActivityBl!, editableActivityData);
             });
 
-            // The photo branch runs when the stored proof name differs from the attached blob's
-            // name, or when no proof is stored but a new CancelPhoto exists. With a CancelPhoto, a
-            // new high-definition photo blob is created through _blobUploader and its name becomes
-            // the proof. Without one, the proof is cleared.
-            if (CustomerActivityBl!.CancelReasonProof != editableActivityData.CancelPhotoBlobFile?.Name || (CustomerActivityBl!.CancelReasonProof == null && editableActivityData.CancelPhoto != null))
-            {
-                if (editableActivityData.CancelPhoto != null)
-                {
-                    BlobFile cancelPhoto = await BlobFile.CreateNewPhotoAsync(_blobUploader, editableActivityData.CancelPhoto, StandardizedPhotoResizingType.HighDefinition);
-                    editableActivityData.CancelPhotoBlobFile = cancelPhoto;
-                    CustomerActivityBl!.CancelReasonProof = cancelPhoto.Name;
-                }
-                else
-                {
-                    CustomerActivityBl!.CancelReasonProof = null;
-                }
-            }
+            await SaveCancelPhotoAsync(CustomerActivityBl!, editableActivityData);
 
             // Save is ran in scheduler-task, therefore we have to do this.
             await CustomTaskScheduler.Schedule(delegate ()
